While an input has an open alert, the reminder SMS keeps coming at the configured interval, even after someone has seen the problem and is waiting for a repair. The only ways to stop it are settings that are not about that one alert. Let reminders for one input's open alert be held back until a chosen time, then resume if the problem persists. Everything else about the alert stays unchanged.

For an open alert, the reminder decision rests on three things: RepeatMinutes is above zero, the tick is not quiet, and the interval has passed since LastSmsUtc. None of them records that somebody already knows about this particular outage. RepeatMinutes comes from the settings passed to the step and quiet is a flag for the tick, so neither can say "this alert, until three o'clock". The per-input slot is the natural home for that, since it already holds the alert's start, reason and last SMS time.

I add a nullable SnoozedUntilUtc to the slot and a public SnoozeReminders that takes the input and an absolute UTC instant. An absolute time keeps the tracker free of a clock; a duration would need a "now" as a second argument. A plain acknowledged flag would be smaller, but it silences an alert for good, and a forgotten repair would then never be mentioned again. Pushing LastSmsUtc into the future would also hold the reminder back, but that field would then no longer mean when the last SMS went out, and the interval would be counted from a false point.

Take RepeatMinutes at 60, the last SMS at 12:00 and no quiet period. Today a steady problem gives Remind at 13:00, 14:00 and 15:00. With a snooze until 15:00, the ticks at 13:00 and 14:00 return null, and the first tick at or after 15:00 reminds, because LastSmsUtc is still 12:00 and the interval is long past. That sets LastSmsUtc to 15:00, so the next one is due at 16:00. If the snooze only runs until 12:30, nothing changes: the reminder still comes at 13:00. This is the same behaviour a quiet tick already has, so the comment above the condition can cover both.

When no snooze is set, comparing nowUtc with a null SnoozedUntilUtc is false in C#, so the condition gives what it gives today. A second call replaces the time, and an instant already past lifts the snooze, so no separate cancel is needed. Without an open alert the method returns false and stores nothing; otherwise a snooze could silence an outage that has not started yet. It checks Open, as IsOpen does, because a slot can exist with no open alert.

Tests should pin down the 12:00 to 15:00 example including the exact boundary, the past instant, the false result for an unknown or closed input, and that one input's snooze leaves another's reminders alone. They should also confirm that recovery is still reported during a snooze and that the next alert starts without one. The snooze lives only in memory, so a service restart probably loses it and reminders resume, which is the safer way to fail. Whoever wires this to a button still has to check that the call does not run concurrently with Step, because the slots sit in a plain Dictionary.

@@ -26,6 +26,9 @@
             public AlertReason Reason;
             public DateTime LastSmsUtc;
             public DateTime? HealthySinceUtc;
+
+            /// <summary>Reminders are held back before this instant; null when nobody snoozed the alert.</summary>
+            public DateTime? SnoozedUntilUtc;
         }
 
         /// <summary>One slot per input, created the first time the input shows up.</summary>
@@ -34,6 +37,24 @@
         /// <summary>Whether the input has an open alert.</summary>
         public bool IsOpen(int inputId) =>
             _states.TryGetValue(inputId, out var state) && state.Open;
+
+        /// <summary>
+        /// Holds back the reminders of an input's open alert until the given instant, for a problem somebody already knows
+        /// about. Only reminders wait: the alert still closes and recovers as usual, and the snooze ends with it. A new call
+        /// replaces the earlier instant, and one already in the past lifts the snooze.
+        /// </summary>
+        /// <param name="inputId">The input whose alert is snoozed.</param>
+        /// <param name="untilUtc">The UTC instant from which reminders may be sent again.</param>
+        /// <returns>False when the input has no open alert, in which case nothing is stored.</returns>
+        public bool SnoozeReminders(int inputId, DateTime untilUtc)
+        {
+            // A closed slot must not keep a snooze, or it would silence a problem nobody has seen yet.
+            if (!_states.TryGetValue(inputId, out var state) || !state.Open)
+                return false;
+
+            state.SnoozedUntilUtc = untilUtc;
+            return true;
+        }
 
         /// <summary>
         /// Sets an alert that was restored from the history after a service restart, without the tolerance and without sending
@@ -93,9 +114,12 @@
                     return new AlertAction(snap.InputId, AlertActionKind.Open, snap.Reason, problemSince);
                 }
 
-                // RepeatMinutes of zero or less disables reminders; a quiet tick skips the repeat
-                // without moving LastSmsUtc, so it fires on the first tick after quiet ends.
-                if (settings.RepeatMinutes > 0 && !quiet && nowUtc - state.LastSmsUtc >= TimeSpan.FromMinutes(settings.RepeatMinutes))
+                // RepeatMinutes of zero or less disables reminders; a quiet or snoozed tick skips the
+                // repeat without moving LastSmsUtc, so an overdue one fires on the first tick after
+                // both have ended. Without a snooze the comparison with null is false.
+                var snoozed = nowUtc < state.SnoozedUntilUtc;
+                if (settings.RepeatMinutes > 0 && !quiet && !snoozed
+                    && nowUtc - state.LastSmsUtc >= TimeSpan.FromMinutes(settings.RepeatMinutes))
                 {
                     state.LastSmsUtc = nowUtc;
                     return new AlertAction(snap.InputId, AlertActionKind.Remind, state.Reason, state.StartedUtc);
